Once a player picks another icon or title, or rewrites the introduction, the profile object holds only the new value. The value the server last gave is gone, so a screen cannot tell what is still unsaved, and cannot go back when the player backs out or a save fails. We want the profile to know which of these three items differ from their saved values, to let callers read those saved values, and to accept or undo changes, for each item separately or all together. Fresh server data counts as saved, and a copied profile keeps unsaved changes unsaved. Existing callers must see no difference.

PlayerProfileInfo mixes two roles. It is the record of what the server says about a player, and it is also the place where the profile screen puts what the player has just chosen. Three items can be assigned from outside for that second role: m_charaIconId, m_titleId and m_introduction. Each has a single field behind it, and a setter replaces whatever is in that field.

The cause of the trouble is that single field. After an assignment nothing in the object says what the value was before, or that the new one has not been accepted yet. PlayerProfileControl assigns m_titleId from the title the player chose and compares m_charaIconId with a candidate icon id before doing anything with it, so the need to know "is this different from what we have" already exists. Today the caller has to work it out before it assigns, because afterwards it is too late.

Take a profile constructed with charaIconId 3, titleId 12 and the introduction "hello". Under the present lines, assigning 15 to m_titleId leaves m_titleId at 15 and no trace of 12. If the save then fails, the object goes on claiming title 15. Under the new lines the same assignment still makes m_titleId return 15, but m_savedTitleId returns 12, m_editedFields returns Title alone, and cancelEdit puts 12 back while the icon stays at 3.

One way round this without touching the class is to call clone before editing and keep the copy as a backup. I decide against relying on that. Every screen would need its own backup and its own comparison of three properties, and going back would mean swapping the whole object, which would also throw away anything else that changed in the meantime. The clone also starts with _bReopenBlock false, as its comment says, so swapping it in would quietly lose that flag.

Another way is a changed flag per item, raised in each setter. That goes wrong in a simple case: the player picks title 15 and then picks 12 again. A flag stays raised although there is nothing to save. Keeping the saved value and comparing on demand gives the right answer with no bookkeeping in the setters, so the setters can stay exactly as they are. That is also the safest course for existing callers, since assignment and reading behave as before.

So I keep three more private fields, _savedCharaIconId, _savedTitleId and _savedIntroduction, and derive everything else from them. The set of differing items is a flags enum, PlayerProfileEditField, because a caller will want to ask about one item, several or all, and because accepting and undoing take the same kind of argument. If the icon, title and introduction are saved by separate requests, which is probably the case, one can succeed while another fails, and an all-or-nothing operation would then be wrong for one of them.

confirmEdit copies current values over the saved ones for the items named, and cancelEdit copies in the other direction. Both default to All, which is what a close button or a single combined save wants. Naming an item that has not changed is harmless in both, because the two values are already equal. Only the three item bits are looked at, so None does nothing.

The constructor has to establish the starting point. Its arguments all have defaults, and the comment above it explains that this lets a profile be built after a network error. Such a profile must not look edited just because the saved fields were never filled: with a charaIconId of 3 and an untouched saved field of 0, the icon would count as changed at once. Calling confirmEdit at the end of the constructor settles that for every argument combination, and it comes after the introduction has been trimmed.

setPlayerProfile needs the same step at its end. It puts server data into the object, so whatever it has written is by definition the saved state. An edit still pending at that moment is overwritten, which is already how the method treats the introduction; what matters is that the old saved value does not survive next to the new current one. Otherwise a profile refreshed from title 12 to title 20 would report an edit nobody made, and cancelling would bring back 12. I say in the method's summary that pending edits are dropped.

The introduction deserves care because the class cuts it to at most two lines whenever it is set. Comparing the raw input with the saved text would be misleading. Suppose the saved introduction is "a\nb" and the screen assigns "a\nb\nc". The current value becomes "a\nb", as it does today, and since both sides of the comparison have been through the same trimming, the introduction is not reported as edited. There is indeed nothing new to save. When cancelling, the saved text can go straight back into the field, as it was trimmed on the way in.

clone is the place most easily forgotten. It builds the copy through the constructor from the current fields, and with the constructor now declaring its arguments saved, a copy of an edited profile would come out looking clean. With title 15 over a saved 12, the copy would report no edit and cancelling in it would leave 15. So clone copies the three saved fields across after construction. Integers and strings need no deeper copying, so the original and the copy stay independent. The existing remark about _bReopenBlock remains true and I leave that behaviour alone.

One limit I accept knowingly: confirmEdit takes the values that are current when it is called. If a player could change the title again between sending a save and receiving the answer, confirming then would mark the later choice as saved. The screen probably blocks input while a request is running, but that still has to be checked when the control class starts to use this. I would rather have the simple rule stated in the method's comment than a second way to confirm against a snapshot that nobody may need.

Nothing here changes what is sent to or read from the server, and no existing member changes its name, type or result. The names m_charaIconId, m_titleId and m_introduction keep meaning the current value, which is what PlayerProfileMain displays for the introduction. Screens that ignore the new members go on as they do now; adopting them in the control class is a separate step that can follow.

Tests should pin down that a fresh profile, default or not, has no edited items; that each of the three assignments reports exactly its own item; and that assigning the saved value back clears the report. They should also confirm one item while another stays pending, cancel one item while another stays pending, check that setPlayerProfile leaves nothing pending, and check that a clone of an edited profile reports the same items and can be cancelled without affecting the source. The three-line introduction over an identical two-line saved one belongs there too, because it depends on comparing trimmed text.

@@ -3,7 +3,9 @@
  * summary, a character icon entry completed from CharacterIconTable, the profile itself, title
  * rows, title master entries and a position-and-scale pair. Most are filled from Hashtables of
  * parsed server or XML data. PlayerProfileInfo cuts its introduction to at most two lines whenever
- * the introduction is set. PlayerProfileTitleData, filled from TitleInfo plus an obtained date or
+ * the introduction is set, and keeps the saved icon, title and introduction beside the current
+ * ones, so that unsaved edits can be told apart, confirmed or cancelled.
+ * PlayerProfileTitleData, filled from TitleInfo plus an obtained date or
  * straight from a Hashtable, is what the title popup sorts and lists.
  */
 using System;
@@ -169,6 +171,34 @@
 #endregion -ミニキャラアイコン用-	ーーー
 
 #region -プロフィールプレイヤー-	ーーー
+/// <summary>
+/// プロフィールのうちプレイヤーが編集できる項目
+/// </summary>
+[Flags]
+public enum PlayerProfileEditField
+{
+	/// <summary>
+	/// 該当なし
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// キャラアイコン
+	/// </summary>
+	CharaIcon = 1,
+	/// <summary>
+	/// 称号
+	/// </summary>
+	Title = 2,
+	/// <summary>
+	/// 自己紹介
+	/// </summary>
+	Introduction = 4,
+	/// <summary>
+	/// 編集できる全項目
+	/// </summary>
+	All = CharaIcon | Title | Introduction
+}
+
 /// <summary>
 /// プロフィールデータクラス
 /// </summary>
@@ -188,6 +218,11 @@
 	private bool _bReopenBlock;			// プロフィール画面オープン時にブロックリストの更新が完了したか否か
 
 	private uint _inquiryId;
+
+	// 保存済みの値（最後にサーバから受け取った値、または確定した編集内容）
+	private int _savedCharaIconId;
+	private int _savedTitleId;
+	private string _savedIntroduction;
 
 	// 便宜上、ネットエラー時にデフォルト値でつくれるようしておく
 	public PlayerProfileInfo(string userId="", string name="", int level=0, int honor=0, int exp=0, int nextExp=0, int charaIconId=0, int titleId=0, bool bBlock=false, string introduction="" , uint inquiryId = 0)
@@ -206,6 +241,9 @@
 		string newIntroduction = _convText( introduction );
 		_introduction = newIntroduction;
 		_inquiryId = inquiryId;
+
+		// The values a profile is built with count as saved, so a new profile has no edits.
+		confirmEdit();
 	}
 
 #region -プロパティ-	ーーー
@@ -233,11 +271,17 @@
 	{
 		get { return _nextExp; }
 	}
+	/// <summary>
+	/// 現在のアイコンid（保存済みの値と異なる間は編集中として扱う）
+	/// </summary>
 	public int m_charaIconId
 	{
 		get { return _charaIconId; }
 		set { _charaIconId = value ;}
 	}
+	/// <summary>
+	/// 現在の称号id（保存済みの値と異なる間は編集中として扱う）
+	/// </summary>
 	public int m_titleId
 	{
 		get { return _titleId; }
@@ -247,6 +291,9 @@
 	{
 		get { return _bBlock; }
 	}
+	/// <summary>
+	/// 現在の自己紹介（保存済みの値と異なる間は編集中として扱う）
+	/// </summary>
 	public string m_introduction
 	{
 		get { return _introduction; }
@@ -255,6 +302,48 @@
 			_introduction = newIntroduction;
 		}
 	}
+	/// <summary>
+	/// 保存済みのアイコンid
+	/// </summary>
+	public int m_savedCharaIconId
+	{
+		get { return _savedCharaIconId; }
+	}
+	/// <summary>
+	/// 保存済みの称号id
+	/// </summary>
+	public int m_savedTitleId
+	{
+		get { return _savedTitleId; }
+	}
+	/// <summary>
+	/// 保存済みの自己紹介
+	/// </summary>
+	public string m_savedIntroduction
+	{
+		get { return _savedIntroduction; }
+	}
+	/// <summary>
+	/// 保存済みの値と異なる項目
+	/// </summary>
+	public PlayerProfileEditField m_editedFields
+	{
+		get {
+			// Compared on demand, so choosing the saved value again leaves nothing edited.
+			PlayerProfileEditField fields = PlayerProfileEditField.None;
+			if ( _charaIconId != _savedCharaIconId ) {
+				fields |= PlayerProfileEditField.CharaIcon;
+			}
+			if ( _titleId != _savedTitleId ) {
+				fields |= PlayerProfileEditField.Title;
+			}
+			// Both texts are already cut to two lines here.
+			if ( _introduction != _savedIntroduction ) {
+				fields |= PlayerProfileEditField.Introduction;
+			}
+			return fields;
+		}
+	}
 	public bool m_bReopenBlock
 	{
 		get { return _bReopenBlock; }
@@ -267,7 +356,53 @@
 #endregion -プロパティ-	ーーー
 
 	/// <summary>
+	/// 指定した項目のいずれかが編集中か否か
+	/// </summary>
+	/// <param name="fields">調べる項目</param>
+	/// <returns>保存済みの値と異なる項目があればtrue</returns>
+	public bool isEdited( PlayerProfileEditField fields = PlayerProfileEditField.All )
+	{
+		return ( m_editedFields & fields ) != PlayerProfileEditField.None;
+	}
+
+	/// <summary>
+	/// 指定した項目の現在の値を保存済みとして確定する
+	/// （呼び出した時点の値が対象になる）
+	/// </summary>
+	/// <param name="fields">確定する項目</param>
+	public void confirmEdit( PlayerProfileEditField fields = PlayerProfileEditField.All )
+	{
+		if ( ( fields & PlayerProfileEditField.CharaIcon ) != PlayerProfileEditField.None ) {
+			_savedCharaIconId = _charaIconId;
+		}
+		if ( ( fields & PlayerProfileEditField.Title ) != PlayerProfileEditField.None ) {
+			_savedTitleId = _titleId;
+		}
+		if ( ( fields & PlayerProfileEditField.Introduction ) != PlayerProfileEditField.None ) {
+			_savedIntroduction = _introduction;
+		}
+	}
+
+	/// <summary>
+	/// 指定した項目の編集を取り消し、保存済みの値に戻す
+	/// </summary>
+	/// <param name="fields">取り消す項目</param>
+	public void cancelEdit( PlayerProfileEditField fields = PlayerProfileEditField.All )
+	{
+		if ( ( fields & PlayerProfileEditField.CharaIcon ) != PlayerProfileEditField.None ) {
+			_charaIconId = _savedCharaIconId;
+		}
+		if ( ( fields & PlayerProfileEditField.Title ) != PlayerProfileEditField.None ) {
+			_titleId = _savedTitleId;
+		}
+		if ( ( fields & PlayerProfileEditField.Introduction ) != PlayerProfileEditField.None ) {
+			_introduction = _savedIntroduction;
+		}
+	}
+
+	/// <summary>
 	/// サーバからのデータをセットする
+	/// 受け取った値は保存済みとして扱い、確定していない編集は破棄する
 	/// </summary>
 	/// <param name="obj"></param>
 	public void setPlayerProfile( Hashtable obj )
@@ -290,6 +425,9 @@
 		_introduction = newIntroduction;
 
 		_inquiryId = AScomp.toUint(obj["inquiryId"]);
+
+		// What the server sent is the saved state from here on.
+		confirmEdit();
 	}
 
 	/// <summary>
@@ -301,6 +439,11 @@
 		// Builds a new object from every constructor field; _bReopenBlock is not a parameter, so
 		// the copy starts with it false.
 		PlayerProfileInfo data = new PlayerProfileInfo( _userId, _name, _level, _honor, _exp, _nextExp, _charaIconId, _titleId, _bBlock, _introduction, _inquiryId);
+		// The constructor takes the current values as saved, so the real saved ones are carried
+		// over here; an unsaved edit stays unsaved in the copy and can be cancelled there.
+		data._savedCharaIconId = _savedCharaIconId;
+		data._savedTitleId = _savedTitleId;
+		data._savedIntroduction = _savedIntroduction;
 		return data;
 	}
 
